A measure point accepts any double as a reading, including NaN and the infinities. One such reading spoils the mean of every good reading beside it, and nothing tells the caller when it happens. Setting a value is worse, because the earlier readings are discarded to make room for the unusable one.

Appending or setting a NaN or infinite value should fail at once with an argument error that says what was attempted and why the value was refused. The readings already held must survive the failure. Ordinary finite readings, including zero and negatives, must behave exactly as today.

The class keeps readings in `Values` and, as its header comment says, reports their count and mean to the base class. `AppendValue` and `SetValue` put whatever double they receive into that list and then call `CalculateDefiningValue`. Neither looks at the number first, so a NaN or an infinity is stored as if it were a real reading.

That matters because of how a mean behaves. A NaN among the terms makes the whole mean NaN, and a single infinity makes it infinite. The good readings are still in the list, but the figure derived from them is useless until the bad entry goes. The call that caused it returns normally, so whoever later meets a strange derived value has no lead back to the reading that produced it.

`SetValue` has a second weakness, which is its order of work. It clears the list before it adds the new number, so an unusable argument costs the caller every earlier reading as well. Any check there has to come before `Values.Clear()`, otherwise the exception would arrive with the data already gone.

Take a point holding 40 and 50, whose mean is 45. Under the present lines, `AppendValue(double.NaN)` leaves three entries and a mean of NaN. Under the new lines the same call throws `ArgumentOutOfRangeException`, the list still holds 40 and 50, and the mean of what it holds is still 45. With `SetValue(double.PositiveInfinity)` the present lines leave one entry, the infinity, and both real readings are lost. The new lines throw and both readings remain.

I considered putting the check where the mean is computed, since every recalculation probably ends up there. It would fire too late: by then the value has been added, or in `SetValue` the old ones have been cleared. It could also make `DeleteLastValue` throw when a bad entry sits further down the list, which is exactly when someone is trying to clean up. Checking the argument at the two entry points fails before anything changes and blames the call that is at fault.

Ignoring bad values silently is the other easy option, and I reject it. A caller that appends a reading expects the number of measurements to rise, and a quiet no-op would swap one hidden fault for another. Returning a success flag would be easy to overlook too. An argument exception is the ordinary .NET answer to an argument that can never be valid, and both method signatures stay as they are.

Both methods need the same test, so I put it in one private method, `EnsureUsableValue`, which takes the value and a word for the attempted step. It separates NaN from infinity, because the two tend to point to different mistakes, such as an undefined calculation as against a division by zero. For the NaN example the message reads "Cannot append the measured value because it is not a number. The 2 value(s) already held are unchanged." The exception also carries the parameter name and the actual value. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter is absent from older target frameworks and I have not confirmed which one this project targets.

The check stops at finiteness on purpose. The class serves several kinds of analysis, temperature and moisture among them, and a range that suits one would be wrong for another, so zero and negative numbers pass as before. Very large finite values could in theory overflow while being summed, but no plausible probe reading comes near that, and I leave it alone.

`Values` is a public list, and a database test adds 42 to it directly, so that route has to keep working. It skips the new check, just as it skips the recalculation, and I say so in the property's comment instead of changing its type. `SingleValueImageMeasurePoint` passes its values through both methods and so gains the check. What still has to be confirmed is whether it stores its image before or after that call, because an image kept for a refused value would put the two out of step. Code that feeds live probe readings should also be checked for how it handles an exception at this point.

A test should append 40 and 50, then try NaN and each infinity, expecting `ArgumentOutOfRangeException` with the parameter name `value` and two readings left every time. The same cases belong on `SetValue`, where the surviving readings are the important assertion. It should also show that zero and a negative number are still accepted, and that a valid append after a refused one works normally.

@@ -3,6 +3,9 @@
  * mean to the base class. Each change to the list (append, set, clear, delete last) is followed by
  * CalculateDefiningValue from the base class, so the derived value always reflects the current
  * list.
+ *
+ * AppendValue and SetValue refuse NaN and infinities before they touch the list, because a single
+ * one of them would make the mean of all the other measurements useless.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public class SingleValueMeasurePoint : MeasurePointBase, ISingleValueMeasurePoint
     {
         #region Measurement Properties
+        /// <summary>
+        /// The measurements in the order they were taken. Changing this list directly skips both
+        /// the check for NaN and infinities and the recalculation of the defining value;
+        /// AppendValue and SetValue do both.
+        /// </summary>
         public List<double> Values { get; internal set; }
         #endregion
 
@@ -53,17 +61,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one measurement after the earlier ones. An unusable value is refused before the
+        /// list changes, so the measurements taken so far are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public void AppendValue(double value)
         {
+            this.EnsureUsableValue(value, "append");
             this.Values.Add(value);
             this.CalculateDefiningValue();
         }
 
         /// <summary>
         /// Discards all earlier values, so after the call Values holds exactly this one number.
+        /// An unusable value is refused before anything is discarded.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public void SetValue(double value)
         {
+            // Must stay ahead of Clear, or a refused value would cost the earlier measurements.
+            this.EnsureUsableValue(value, "set");
             this.Values.Clear();
             this.Values.Add(value);
             this.CalculateDefiningValue();
@@ -86,6 +104,33 @@
             }
             this.CalculateDefiningValue();
         }
+
+        /// <summary>
+        /// Throws when the value cannot take part in a mean. Only NaN and infinities are refused;
+        /// zero and negative numbers can be valid measurements.
+        /// </summary>
+        /// <param name="value">The measurement to check.</param>
+        /// <param name="action">The attempted step as a verb for the message, such as "append".</param>
+        private void EnsureUsableValue(double value, string action)
+        {
+            string problem;
+            if (double.IsNaN(value))
+            {
+                problem = "it is not a number";
+            }
+            else if (double.IsInfinity(value))
+            {
+                problem = "it is infinite";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Cannot {action} the measured value because {problem}. " +
+                $"The {this.Values.Count} value(s) already held are unchanged.");
+        }
         #endregion
     }
 }
